The outline that GUITextComponent draws around its text is always one pixel away from the glyphs. ShadowWidth looks like a thickness, but it only picks between side and diagonal offsets, so large text cannot get a heavier border. Please let callers set the outline's reach in whole pixels through a ShadowDistance property. A reach above one should give a solid border, covering every pixel step out to that distance. It should default to one, and values below one should count as one. Existing labels, whatever their ShadowWidth, must look exactly as they do now.

The outline is made by drawing the same text several times in ShadowColor at slightly moved rectangles, then once in ForegroundColor on top. UpdateShadowRects prepares those moved rectangles. It has two branches, one for a ShadowWidth of exactly 1 and one for everything else, and both walk offsets from -1 to 1 on each axis. Nothing in either branch multiplies the offset, so one pixel per axis is the furthest a shadow copy can ever land.

The name ShadowWidth suggests otherwise. Take a Position of x 10, y 20, width 100, height 30. With ShadowWidth 2 the present code yields rectangles at (9,19), (9,21), (11,19) and (11,21). With ShadowWidth 5 it yields the same four, because the second branch never reads the value beyond knowing it is not 1. The comment in that branch even says that a larger value never widens the offset. For a large title that leaves no way to ask for a heavier border.

The tempting fix is to make ShadowWidth mean what it says. I don't want to do that, because the value is already in use as a selector: the iOS GUI sets a title's ShadowWidth to 2, and the leaderboard HUD passes a variable through. Scaling by that number would move the shadows of that title from one pixel to two and change screens nobody asked to change. A separate property that starts at one leaves all such callers where they are and makes the heavier border something you opt into.

So ShadowWidth keeps its two jobs, switching the outline on and choosing the pattern, and ShadowDistance takes the reach. I make it an int, like ShadowWidth, because the task speaks of whole pixels and because the number also decides how many copies are drawn. A fractional distance would need a rounding rule for that count, which buys nothing here.

Simply scaling the four offsets is not enough. At a distance of 3 with the diagonal pattern, only copies at (±3,±3) would exist, and thin strokes would show up as four detached ghosts with background between them and the text. I therefore build one ring of four rectangles for every pixel step from 1 up to the distance. The copies overlap into a continuous border along each direction, and the outermost ring sits where the caller asked.

The two branches are the same loop with a different test. For offsets limited to -1, 0 and 1, the condition that exactly one of i and j is zero is the same as |i| + |j| being 1, and the diagonal branch already tests for a sum of 2. Choosing that sum once, before the loops, lets a single nest serve both patterns. Otherwise the ring loop would have to be written twice, and the second copy would be easy to forget in a later change.

At the default distance the result has to match today's exactly, order included. The ring loop runs once with ring equal to 1, so i * ring and j * ring are just i and j, and the array has four entries. With ShadowWidth 1 and the Position above, the old branch gives (9,20), (10,19), (10,21), (11,20), and the new loop gives the same sequence. ShadowWidth 0 still builds the diagonal set, as it does now.

With a distance of 2 and ShadowWidth 2, the same Position gives the four present rectangles first, then (8,18), (8,22), (12,18) and (12,22). With ShadowWidth 1 and a distance of 3 there are twelve, the last four being (7,20), (10,17), (10,23) and (13,20). Width and height stay 100 and 30 throughout, so every copy wraps and aligns its text as the foreground does.

Values below one need a decision. A distance of 0 would give an empty array, and a negative one would ask for an array of negative length, which throws. I clamp in the setter with Mathf.Max, so the getter reports the distance really in use. Treating zero as "no outline" would create a second off switch beside ShadowWidth, and two ways to say the same thing tend to disagree sooner or later.

The backing field is initialised to 1 at its declaration, so any rebuild that runs before a caller touches the property already sees a valid distance. Without that, the int would start at 0 and a label whose ShadowDistance is never set would lose its outline. The setter also rebuilds the rectangles, as the header comment promises for Position and ShadowWidth, so the order in which a caller assigns the three properties does not matter.

The cost grows in a straight line: four labels per pixel of distance, on top of the foreground one. A distance of 3 means thirteen draws of the same string each time the component renders, which is fine for a title but worth knowing before someone puts it on a long list. I say so in the property's comment. A translucent ShadowColor will also look denser where rings overlap; that already applies to the four copies drawn today. The header comment has to change too, since it speaks of a one-pixel outline and of four rectangles.

A test should pin the default first: for ShadowWidth 0, 1, 2 and 5 with no distance set, the rectangles are the four produced today, in the same order. Then it should check the eight rectangles for width 2 at distance 2, the twelve for width 1 at distance 3, and that assigning 0 or -4 reads back as 1. Setting the distance before and after Position should end in the same array. As the array is private, such a test probably needs reflection or a small seam; failing that, a scene with large text at a few distances shows gaps quickly.

@@ -1,8 +1,9 @@
 /*
- * Draws a label with an optional one-pixel outline. When ShadowWidth is above zero, the text is
- * drawn first in ShadowColor at four offset rectangles and then in ForegroundColor at Position.
- * The offset rectangles are rebuilt whenever Position or ShadowWidth is set, so Render only loops
- * over a cached array.
+ * Draws a label with an optional outline. When ShadowWidth is above zero, the text is drawn first
+ * in ShadowColor at four offset rectangles for each pixel of ShadowDistance, and then in
+ * ForegroundColor at Position. ShadowWidth picks the pattern of the offsets and ShadowDistance how
+ * far they reach, one pixel by default. The offset rectangles are rebuilt whenever Position,
+ * ShadowWidth or ShadowDistance is set, so Render only loops over a cached array.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
         }
     }
 
+    // How far the outline reaches from the text, in whole pixels. Values below 1 count as 1; use a
+    // ShadowWidth of 0 to switch the outline off. Each pixel costs four more labels per Render.
+    public int ShadowDistance
+    {
+        get
+        {
+            return this.shadowDistance;
+        }
+        set
+        {
+            this.shadowDistance = Mathf.Max(1, value);
+            this.UpdateShadowRects();
+        }
+    }
+
     public Rect Position
     {
         get
@@ -45,6 +61,8 @@
 
     private int shadowWidth;
 
+    private int shadowDistance = 1;
+
     private Rect rect;
 
     private Rect[] shadowRects = new Rect[0];
@@ -59,38 +77,23 @@
 
     private void UpdateShadowRects()
     {
-        int index;
-        // A width of 1 offsets by one pixel left, up, down and right, in the order (x-1, y), (x,
-        // y-1), (x, y+1), (x+1, y).
-        if (this.ShadowWidth == 1)
+        // A width of 1 offsets left, up, down and right, where |i| + |j| is 1. Any other width, 0
+        // included, uses the four diagonals, where |i| + |j| is 2; a larger width never widens the
+        // offset, only ShadowDistance does.
+        int offsetSum = (this.ShadowWidth == 1) ? 1 : 2;
+        int index = 0;
+        this.shadowRects = new Rect[4 * this.shadowDistance];
+        // One ring of four rects per pixel of distance, so that a wide outline has no gap between
+        // the text and its outermost copies.
+        for (int ring = 1; ring <= this.shadowDistance; ring++)
         {
-            this.shadowRects = new Rect[4];
-            index = 0;
             for (int i = -1; i <= 1; i++)
             {
                 for (int j = -1; j <= 1; j++)
                 {
-                    if ((i == 0 && j != 0) || (j == 0 && i != 0))
+                    if (Mathf.Abs(i) + Mathf.Abs(j) == offsetSum)
                     {
-                        this.shadowRects[index] = new Rect(this.rect.xMin + i, this.rect.yMin + j, this.rect.width, this.rect.height);
-                        index++;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Any other width, 0 included, uses the four diagonal one-pixel offsets, where |k| +
-            // |l| is 2; a larger value never widens the offset.
-            this.shadowRects = new Rect[4];
-            index = 0;
-            for (int k = -1; k <= 1; k++)
-            {
-                for (int l = -1; l <= 1; l++)
-                {
-                    if (Mathf.Abs(k) + Mathf.Abs(l) == 2)
-                    {
-                        this.shadowRects[index] = new Rect(this.rect.xMin + k, this.rect.yMin + l, this.rect.width, this.rect.height);
+                        this.shadowRects[index] = new Rect(this.rect.xMin + i * ring, this.rect.yMin + j * ring, this.rect.width, this.rect.height);
                         index++;
                     }
                 }
